When Alex steps into the trigger with two bosses beaten and neither bridge shown yet, both bridge cutscenes start at once and compete for the same star, camera and completion flag. One bridge can stay inactive for that visit although the save says it is open. We want a single visit to reveal every newly earned bridge in one scene: the star goes into the fountain once, the bridges appear one after the other, then Alex dances once and all of them become usable. A visit that earns only one bridge must play as it does today.

OnTriggerEnter2D tests two independent conditions, one for pontAP and one for pontMB, and each starts its own ApparitionPont when its boss is beaten and its flag is still false. Nothing links the two tests. The guard on ouvertureEnCours sits in the outer condition, evaluated once on entry, so it does not stop the second start when both tests succeed during the same call.

That would be harmless if each scene owned what it drives, but the scenes share nearly everything. There is one animatorGrandeEtoile, one camera, one animationFinie and one ouvertureEnCours. ApparitionPont is written as if it were the only instance running, and the trigger does not guarantee that. So the need is really for the trigger to support several bridges, not just for an extra guard.

Take the case where both bosses are beaten and PorteMVAP and PorteAPMB are both false. Today two coroutines advance with the same waits. After the EntreDansBassin trigger and the two-second wait, both call CameraChangerCible, one with pontAP.CentrageCamera and the other with pontMB.CentrageCamera. Whichever call comes last wins; say it is pontMB.

The pontAP instance then polls Distance against its own point with a tolerance of 0.1, while the camera is heading elsewhere. It probably never gets a true answer during the scene. Meanwhile the pontMB instance runs to its end, clears ouvertureEnCours, saves, calls ActivePont on pontMB and destroys the trigger collider. PorteMVAP is already true in that save, yet pontAP has not been activated.

The leftover coroutine is also a hazard. Setting enabled to false does not stop coroutines in Unity, so the pontAP instance keeps polling. If the camera later passes within 0.1 of its point, the rest of that scene can start in the middle of ordinary play, including the dance. That is a strong reason to have exactly one scene per visit.

The simplest guard would be to turn the second test into an else branch, so only one bridge starts. I reject it because the end of the scene destroys colliderPrincipal and disables the component. The second bridge would then have to wait until the scene is loaded again, and the player would see nothing to explain that. Keeping the trigger alive for another entry would work, but it would replay the star and the dance for each bridge.

What I want instead is to collect the earned bridges first and pass them together to one coroutine. OnTriggerEnter2D fills a List of PontArcEnCiel, sets each flag as it adds the bridge, and starts CinematiquePonts only if the list holds something. An entry with nothing new to show still starts nothing, as now.

CinematiquePonts takes over what happens once per visit: the star, the fountain, the return to Alex, the dance, the save and the cleanup. ApparitionPont keeps its name but covers only what belongs to one bridge, from the camera pan to the two-second wait after the fade. The outer coroutine yields on StartCoroutine(ApparitionPont(pont)) for each entry, so the second pan cannot begin before the first bridge's part has ended.

The completion flag needs care. animationFinie is documented as set only by AnimationPont and polled by ApparitionPont, which is enough when it is used once. With two bridges in a row, the value left by the first would let the second pass its wait at once, and the two-second wait would begin before the second fade was done. So ApparitionPont sets it to false just before it starts AnimationPont.

The width growth is a separate matter. The existing comment already says that only the fade reports completion and that the wait does not follow the width. A wide bridge may therefore still be growing when the camera moves on. PontTailleX receives its own pont, so one bridge's growth does not disturb the next. Making the scene wait for the width would lengthen the single-bridge scene, which has to stay as it is.

With the new lines, the same double case gives a list of pontAP then pontMB. The star enters the fountain once, the camera goes to pontAP, waits for its fade and two more seconds, then goes to pontMB and does the same. After that comes one return to Alex, one jingle and one dance. The game is saved once with both flags true, and ActivePont is called on each bridge before the collider is destroyed.

With only the first boss beaten, the list holds pontAP alone. The loop runs once, with the same pan, the same half second, the same two fade and width coroutines and the same two seconds as before. The save still comes before ActivePont. The one difference in order is that PorteMVAP becomes true just before the coroutine starts instead of just after, and since the save happens only at the end, that changes nothing in what is stored.

Several comments name ApparitionPont as the owner of the lock, the fountain polling and the end of the scene. Those duties move to CinematiquePonts, so the file header and the comments on ouvertureEnCours, animationFinie and destinationFontaine have to follow. The serialized fields stay untouched, so the component needs no new setup in the scene. The tests already create a GestionPonts next to a BoxCollider2D, and that construction keeps working because the component gains no public requirement.

A test should pin down the double case above all: both flags false, both bosses beaten, one entry, then both bridges activated and one dance. It should also check that the second bridge's fade is really waited for, because a missing reset of animationFinie would be easy to overlook. A single-bridge run and an entry with nothing earned complete the set, the latter leaving ouvertureEnCours false and the collider in place.

@@ -1,12 +1,14 @@
 /*
- * Plays the cutscene that makes a rainbow bridge appear after a world's boss is beaten, and
+ * Plays the cutscene that makes rainbow bridges appear after their worlds' bosses are beaten, and
  * restores bridges that were already earned when the scene loads. When Alex enters this object's
- * trigger in scene 0, OnTriggerEnter2D checks each pair of boss and bridge flags, sets the bridge
- * flag and starts ApparitionPont. ApparitionPont locks Alex through BlocageIndetermine, flies the
- * big star to the fountain, pans the camera to the bridge, and runs AnimationPont and PontTailleX
- * side by side. The fields ouvertureEnCours and animationFinie connect these coroutines: the first
- * holds the lock, and the second tells ApparitionPont that the fade is done. At the end the game
- * is saved, the bridge is activated, this trigger is destroyed and the component is disabled.
+ * trigger in scene 0, OnTriggerEnter2D checks each pair of boss and bridge flags, sets the flag of
+ * every newly earned bridge and hands all of them to a single CinematiquePonts. CinematiquePonts
+ * locks Alex through BlocageIndetermine, flies the big star to the fountain, then runs
+ * ApparitionPont for one bridge after the other. ApparitionPont pans the camera to its bridge and
+ * runs AnimationPont and PontTailleX side by side. The fields ouvertureEnCours and animationFinie
+ * connect these coroutines: the first holds the lock, and the second tells ApparitionPont that the
+ * fade of the current bridge is done. At the end the game is saved, the bridges are activated,
+ * this trigger is destroyed and the component is disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,18 +18,18 @@
 public class GestionPonts : MonoBehaviour
 {
     /// <summary>
-    /// True from the first step of ApparitionPont until Alex's dance ends. While it is true,
+    /// True from the first step of CinematiquePonts until Alex's dance ends. While it is true,
     /// BlocageIndetermine keeps Alex locked and OnTriggerEnter2D ignores new entries.
     /// </summary>
     private bool ouvertureEnCours = false;
     /// <summary>
-    /// Set only by AnimationPont, once the bridge's alpha reaches its target; ApparitionPont polls
-    /// it.
+    /// Set to true only by AnimationPont, once the bridge's alpha reaches its target.
+    /// ApparitionPont clears it before each bridge's fade, then polls it.
     /// </summary>
     private bool animationFinie = false;
 
     /// <summary>
-    /// ApparitionPont polls Distance against this point, with a tolerance of 0.1, before starting
+    /// CinematiquePonts polls Distance against this point, with a tolerance of 0.1, before starting
     /// the star's next animation.
     /// </summary>
     private Vector3 destinationFontaine = new Vector3(1.5f, 9.5f, 0);
@@ -73,7 +75,12 @@
         ProjectDreamGeneral.Alex().Blocage = false;
     }
 
-    private IEnumerator ApparitionPont(PontArcEnCiel pont)
+    /// <summary>
+    /// Plays the whole cutscene for the bridges earned since the last visit. The star, the dance
+    /// and the save happen once, however many bridges there are; the bridges appear in the order
+    /// of the list.
+    /// </summary>
+    private IEnumerator CinematiquePonts(List<PontArcEnCiel> ponts)
     {
         // The star starts at Alex's position, and the camera follows it at the speed given by
         // CameraMemoireVitesse.
@@ -100,29 +107,12 @@
         animatorGrandeEtoile.SetTrigger("EntreDansBassin");
         yield return new WaitForSeconds(2f);
 
-        // The bridge only starts to appear after the camera is within 0.1 of the bridge's
-        // CentrageCamera point.
-        ProjectDreamGeneral.CameraChangerCible(ProjectDreamGeneral.CameraMemoireVitesse(), pont.CentrageCamera);
-        while (ProjectDreamGeneral.Distance(Camera.main.transform, pont.CentrageCamera, 0.1f) == false)
-        {
-            yield return null;
-        }
-        yield return new WaitForSeconds(0.5f);
-
-        // The fade and the width growth run in parallel. Only the fade reports completion, through
-        // animationFinie, so the wait below does not follow the width.
-        StartCoroutine(AnimationPont(pont));
-
-        StartCoroutine(PontTailleX(pont));
-
-        yield return new WaitForSeconds(Time.deltaTime);
-
-        while (animationFinie == false)
-        {
-            yield return null;
-        }
-
-        yield return new WaitForSeconds(2);
+        // One bridge at a time: the camera can only have one target, and animationFinie only
+        // describes one fade.
+        foreach (PontArcEnCiel pont in ponts)
+        {
+            yield return StartCoroutine(ApparitionPont(pont));
+        }
 
         // The camera goes back to Alex before the jingle and the dance.
         ProjectDreamGeneral.CameraChangerCible(ProjectDreamGeneral.CameraMemoireVitesse(), ProjectDreamGeneral.TransformAlex());
@@ -136,10 +126,13 @@
         yield return new WaitForSeconds(3);
         ProjectDreamGeneral.AnimatorAlex().SetBool("Danse", false);
         // Clearing this flag ends BlocageIndetermine's loop, which unlocks Alex on its next frame.
-        // The save then records the bridge flag that OnTriggerEnter2D already set.
+        // The save then records every bridge flag that OnTriggerEnter2D already set.
         ouvertureEnCours = false;
         ProjectDreamGeneral.GameManager().Sauvegarde();
-        pont.ActivePont();
+        foreach (PontArcEnCiel pont in ponts)
+        {
+            pont.ActivePont();
+        }
         // Destroying the trigger collider stops any further OnTriggerEnter2D calls from this
         // object.
         Destroy(colliderPrincipal);
@@ -147,6 +140,41 @@
     }
 
     /// <summary>
+    /// Shows one bridge: pans the camera to it, makes it appear, and ends 2 seconds after its fade
+    /// is done. CinematiquePonts decides where the camera goes next.
+    /// </summary>
+    private IEnumerator ApparitionPont(PontArcEnCiel pont)
+    {
+        // The bridge only starts to appear after the camera is within 0.1 of the bridge's
+        // CentrageCamera point.
+        ProjectDreamGeneral.CameraChangerCible(ProjectDreamGeneral.CameraMemoireVitesse(), pont.CentrageCamera);
+        while (ProjectDreamGeneral.Distance(Camera.main.transform, pont.CentrageCamera, 0.1f) == false)
+        {
+            yield return null;
+        }
+        yield return new WaitForSeconds(0.5f);
+
+        // The previous bridge leaves this flag at true; without the reset, the wait below would
+        // end at once.
+        animationFinie = false;
+
+        // The fade and the width growth run in parallel. Only the fade reports completion, through
+        // animationFinie, so the wait below does not follow the width.
+        StartCoroutine(AnimationPont(pont));
+
+        StartCoroutine(PontTailleX(pont));
+
+        yield return new WaitForSeconds(Time.deltaTime);
+
+        while (animationFinie == false)
+        {
+            yield return null;
+        }
+
+        yield return new WaitForSeconds(2);
+    }
+
+    /// <summary>
     /// Raises the material's _Alpha by the frame time on each step, clamped to pont.Alpha (0.85);
     /// starting from 0, this takes about 0.85 seconds. The final SetFloat pins the exact target
     /// before it signals ApparitionPont.
@@ -203,19 +231,26 @@
         // Reacts only to Alex, only in scene 0, and not while a cutscene is running.
         if (collision.gameObject == ProjectDreamGeneral.Alex().gameObject && ProjectDreamGeneral.SceneActive.RetourneNumeroScene == 0 && ouvertureEnCours == false)
         {
-            // Each bridge needs its boss beaten and its flag still false. The flag is set right
-            // after the cutscene starts, so entering again cannot queue the same bridge a second
+            // Each bridge needs its boss beaten and its flag still false. The flag is set as soon
+            // as the bridge is collected, so entering again cannot show the same bridge a second
             // time.
+            List<PontArcEnCiel> pontsGagnes = new List<PontArcEnCiel>();
             if (ProjectDreamGeneral.GameManager().RetourneMondes.MontagneVerte().BossVaincu == true && ProjectDreamGeneral.GameManager().RetourneMondes.PorteMVAP == false)
             {
-                StartCoroutine(ApparitionPont(pontAP));
+                pontsGagnes.Add(pontAP);
                 ProjectDreamGeneral.GameManager().RetourneMondes.PorteMVAP = true;               
             }
             if (ProjectDreamGeneral.GameManager().RetourneMondes.ArchipelPacifique().BossVaincu == true && ProjectDreamGeneral.GameManager().RetourneMondes.PorteAPMB == false)
             {
-                StartCoroutine(ApparitionPont(pontMB));
+                pontsGagnes.Add(pontMB);
                 ProjectDreamGeneral.GameManager().RetourneMondes.PorteAPMB = true;
             }
+            // All the bridges share one cutscene, because they share the star, the camera and the
+            // lock on Alex.
+            if (pontsGagnes.Count > 0)
+            {
+                StartCoroutine(CinematiquePonts(pontsGagnes));
+            }
         }
     }
 }
